When cloud registration fails without a stated reason, the login failure comes back blank, so the user cannot tell what went wrong. Worse, a reply that claims success but carries no account is treated as a good login, and an offline account with the same ID is removed along with its local data. Such a reply should count as a failed login and leave the offline account alone. Every failure reported by the cloud and offline login handlers should give its reason in both the description and the message. Existing codes and server-supplied texts stay the same.

The cloud login handler sends the account to the server through AddOrEdit and then looks only at the status. If the status is not Success, it builds one FailureItem and fills it from the first entry in the header's failures. If the header is missing or its failure array is empty, nothing is filled in, and the item is added with its default code and no description. Whoever shows that result has nothing to say to the user.

The second gap is more serious. A Success status with a null Body passes the check. The comment below says an offline account with the same ID is removed and its local data deleted only after registration succeeded, yet this reply gets through without any account to replace the offline one. The handler then skips the Body block, because that block has its own null check, and sets Data to null under a Success status. The user could lose offline data and still have no usable login.

The third weakness is which field carries the reason. The registration failure, the two exception handlers and the refusal with code 5 set desc but leave message unset. A reader that looks at message gets nothing, even though the text is known. I want both fields to hold the same text on these paths, so that the outcome does not depend on which one is read.

I treat the empty reply in the same branch as a failed status, so the early return comes before the offline removal. Checking for null only where Data is assigned would be too late, because the offline account would already be gone. Moving the removal further down would protect the data but still leave a Success result with nothing in it. With one test at the top, the later null check around the Body block can never be false, so I drop it and let the block run straight through. Marking the account as cloud and filling in a missing token work as before.

For the text, I keep the server's first failure whenever it has a non-empty Mess, and I keep its Code in every case where an entry exists. Only when there is no text do I use a general one, and I use two: one for a registration the server refused without explanation, and one for a reply with no account. They point to different situations, and a single vague sentence would hide that. I do not invent a new code for either, since other code may compare codes; without a header entry the code stays at its default.

Take a failed status with an empty Falures array. Today the item has no desc and no message; afterwards both read "服务器登记账户失败, 未说明原因". Take a Success status with a null Body and no header failures, for an ID that is held as an offline account. Today the result is Success with null Data, after the offline removal; afterwards it is Failure, both fields read "服务器未返回账户信息, 登录失败", and the removal is never reached. An exception with the message "timeout" gives desc "timeout" today and gives the same text in both fields afterwards.

One consequence needs care. The comment after the Data assignment says the user info is reinitialized before the new account is returned, and an empty reply no longer gets that far. I think that is right, since there is no new account to return. It should still be checked how the code that turns failures into a message treats an item with both fields set; if it joins them, the text would probably appear twice.

Tests should pin down the empty reply first: Failure, a non-empty reason, and the offline account and its data still present. Next come a failed status with no header, with an empty array, with an entry whose Mess is empty, where the Code must survive, and with a normal entry, where Code and desc must match what the server sent. Finally, the code 5 refusal and an exception in each handler should show the same text in desc and message.

@@ -432,24 +432,34 @@
                     aUser.LName = aLoginData.accountinfo.userName;
                 }
                 var _Result1 = new UserService().AddOrEdit(aUser);
-                // On failure only the first header failure is copied. If the header has no
-                // failures, the added FailureItem keeps its default code and description.
-                if (_Result1.Status != EResutStatus.Success)
+                // A success without an account in Body counts as a failure too, because there is
+                // nothing to log in with. Only the first header failure is copied, and a missing
+                // or empty reason is replaced by a general text.
+                if (_Result1.Status != EResutStatus.Success || _Result1.Body == null)
                 {
                     _RResult.Status = ResultStatus.Failure;
                     _RResult.Failures = new List<FailureItem>();
                     FailureItem _Failes = new FailureItem();
+                    string _FailMess = null;
                     if (_Result1.Header != null && _Result1.Header.Falures != null && _Result1.Header.Falures.Length > 0)
                     {
                         _Failes.code = _Result1.Header.Falures[0].Code;
-                        _Failes.desc = _Result1.Header.Falures[0].Mess;
-                    }
+                        _FailMess = _Result1.Header.Falures[0].Mess;
+                    }
+                    if (string.IsNullOrEmpty(_FailMess))
+                    {
+                        _FailMess = _Result1.Status != EResutStatus.Success
+                            ? "服务器登记账户失败, 未说明原因"
+                            : "服务器未返回账户信息, 登录失败";
+                    }
+                    _Failes.desc = _FailMess;
+                    _Failes.message = _FailMess;
                     _RResult.Failures.Add(_Failes);
                     return _RResult;
                 }
                 // An offline account with the same ID is removed from the list and its local data
-                // deleted, but only after server registration succeeded, so a failed registration
-                // leaves the offline account intact.
+                // deleted, but only after the server returned the registered account, so a failed
+                // or empty registration leaves the offline account intact.
                 if ((exist != null) && (exist.QH360Data.IsCloud == 0))
                 {
                     if (UserManager.UserAccounts != null)
@@ -464,16 +474,13 @@
                 _RResult.Failures = null;                
                 // The server's account is marked as cloud, and it keeps the login token unless the
                 // server supplied its own.
-                if (_Result1.Body != null)
-                {
-                    _Result1.Body.QH360Data = new QH360AttachData
-                    {
-                        IsCloud = 1
-                    };
-                    if (string.IsNullOrEmpty(_Result1.Body.AccessToken))
-                    {
-                        _Result1.Body.AccessToken = aLoginData.access_token;
-                    }
+                _Result1.Body.QH360Data = new QH360AttachData
+                {
+                    IsCloud = 1
+                };
+                if (string.IsNullOrEmpty(_Result1.Body.AccessToken))
+                {
+                    _Result1.Body.AccessToken = aLoginData.access_token;
                 }
                 _RResult.Data = _Result1.Body;
                 // The user info is reinitialized after the offline copy is removed and before
@@ -489,6 +496,7 @@
                 FailureItem _Failes = new FailureItem();
                 _Failes.code = 0;
                 _Failes.desc = ex.Message;
+                _Failes.message = ex.Message;
                 _RResult.Failures.Add(_Failes);
                 return _RResult;
             }
@@ -522,7 +530,7 @@
                     {
                         _RResult.Status = ResultStatus.Failure;
                         _RResult.Failures = new List<FailureItem>();
-                        FailureItem _Failes1 = new FailureItem { code = 5, desc = "离线版与网络版无法互转, 登录失败" };
+                        FailureItem _Failes1 = new FailureItem { code = 5, desc = "离线版与网络版无法互转, 登录失败", message = "离线版与网络版无法互转, 登录失败" };
                         _RResult.Failures.Add(_Failes1);
                         return _RResult;
                     }
@@ -614,6 +622,7 @@
                 FailureItem _Failes = new FailureItem();
                 _Failes.code = 0;
                 _Failes.desc = ex.Message;
+                _Failes.message = ex.Message;
                 _RResult.Failures.Add(_Failes);
                 return _RResult;
             }
